IconTextButton fixes the arrangement of its two parts. The icon always comes before the text, so a "next" style button cannot put its arrow after the label, and the gap between them cannot be adjusted. A button with no icon text still keeps an empty icon in the row, which pushes the label off centre. Let callers choose which side of the text the icon sits on and how wide the gap is, in both orientations, at any time. A button without icon text should give the icon no room. Buttons that show an icon and set nothing new must look as they do today.

The button offers text, colour, size and font family for the icon, plus Orientation for the stack. Nothing it exposes covers the order of the two children or the space between them. The constructor's stack holds the icon first and then TextLabel, and the change handler only ever alters the stack's direction. A caller who wants the label first has no property to set.

That matters because a trailing icon is ordinary for this kind of control: a forward arrow after "Next", or a chevron after a choice. The shared business code builds these buttons in several screens, some through initialisers and some through SetValue and SetBinding inside templates. Whatever I add should therefore be a bindable property like the existing ones, so that both routes work.

The third weakness is quieter. When IconText changes, the handler copies it to _icon.Text and does nothing else. A null or empty value leaves a blank label in the stack, and the stack still counts it as a child and puts its spacing beside it. The group is centred as a whole, so the visible text ends up slightly to one side. An adjustable gap would make that worse, so I want to settle it in the same piece of work.

For the order I choose a small enum, IconTextPlacement, with BeforeText and AfterText. Left and Right would be wrong as soon as Orientation is Vertical, where the same choice means above or below. Four compass values would overlap with Orientation and allow contradictory settings. Before and after describe the order of the children, which is what the stack works with, so one setting serves both directions. A boolean would do the job too, but it reads poorly at the call site.

To apply the order I take the icon out of the stack and insert it again, at index 0 for BeforeText or at the end for AfterText. The library also has raise and lower operations on a layout, but those are about stacking order, and I don't want to rely on them to trigger a fresh measure. Removing and inserting a child does invalidate the layout. Only the icon moves, so TextLabel, which belongs to the base class, keeps its parent throughout.

Take a button with Text "Next" and an arrow glyph as IconText. Today the children are the icon and then the label, whatever the caller does. With IconPlacement set to AfterText, PlaceIcon removes the icon, leaving one child, so the insert index is 1 and the order becomes label, icon. Setting it back to BeforeText removes the icon again and inserts it at 0, which restores the first order. Under Vertical, the same AfterText value puts the icon below the label.

For the gap I add IconSpacing, a double copied to the stack's Spacing when it changes. Its default is read from StackLayout.SpacingProperty.DefaultValue and not written as a literal, so the property reports the library's own figure and the two cannot drift apart. An IconSpacing of 12 sets the stack's Spacing to 12. Today the only gap on offer is the stack's own.

I deliberately leave Spacing alone in the constructor. Assigning it there would look tidy next to Orientation, but a locally set value beats a style, and an application-wide StackLayout style may exist; that would still have to be checked. Leaving it unset keeps every button that never touches IconSpacing on the gap it has now. The price is that assigning exactly the default raises no change and so does not override such a style. I accept that and say in a comment why the value is not set.

For the missing icon I tie IsVisible to whether IconText is null or empty. A stack skips invisible children, including their share of the spacing. I prefer this to removing the icon from the children, because then placement and visibility would both manage the same list, and each would need to know about the other. With IsVisible the icon keeps its place, hidden or not, and PlaceIcon works the same in either state.

Consider Text "Next" with IconText never set. At present the blank icon sits in front of the label with the stack's gap, 6 units by library default, so the text is at least 3 units off centre. With the new lines the icon starts invisible, because the constructor evaluates the same condition on a null IconText, and the label is centred alone. If IconText later becomes "\uF217", the handler copies the glyph and makes the icon visible; setting it back to null hides it again.

This last part is the one difference existing callers can notice. A button without icon text becomes narrower by the gap, and possibly a little shorter if the blank icon was the taller child. Buttons that show a glyph are unaffected: the order-list button sets its icon text, colour, size and a horizontal orientation, and all of that still leads to the same arrangement. A whitespace-only IconText counts as text and still takes room, since a caller who passes a space has probably asked for one.

I leave two neighbouring matters alone. TextLabel keeps its Start alignment, which suits a row; whether wrapped text should be centred in a column is a separate visual decision. I also do not hide an empty label for icon-only buttons, because the label belongs to the base class, which may have its own ideas about its state. The file's opening comment and the class summary describe the arrangement, so both need to mention the new behaviour.

Tests should pin down the child order for both placements, including switching to AfterText and back, and switching while the icon is hidden. They should check that a button with nothing new set keeps the icon first and the stack's default spacing, and that IconSpacing reaches the stack. For the icon's visibility, null, empty and a real glyph are the cases that matter, starting from a fresh button and after a change. One test should change Orientation after choosing AfterText and confirm the order survives.

@@ -1,8 +1,9 @@
 /*
  * Extends TextButton by placing a font icon next to the base class's TextLabel, in a stack whose
  * direction follows Orientation. OnPropertyChanged lets the base class handle each change first.
- * It then copies the icon's text, colour, size and font family and the orientation onto the inner
- * icon and stack as they change.
+ * It then copies the icon's text, colour, size and font family and the orientation and spacing
+ * onto the inner icon and stack as they change. The icon is hidden while it has no text, and it
+ * moves before or after the label as IconPlacement says.
  */
 using Shared.Core.Resources;
 using Xamarin.Forms;
@@ -10,7 +11,24 @@
 namespace Shared.Core.Widget
 {
     /// <summary>
+    /// Where an IconTextButton puts its icon, counted along the button's Orientation.
+    /// </summary>
+    public enum IconTextPlacement
+    {
+        /// <summary>
+        /// The icon comes first: beside the start of the text in a row, above it in a column.
+        /// </summary>
+        BeforeText,
+        /// <summary>
+        /// The icon comes last: beside the end of the text in a row, below it in a column.
+        /// </summary>
+        AfterText
+    }
+
+    /// <summary>
     /// A framed font icon and text, side by side or stacked (Orientation), that runs Command when tapped.
+    /// IconPlacement picks the icon's side of the text and IconSpacing the gap between them.
+    /// Without IconText the icon takes no room.
     /// </summary>
     public class IconTextButton : TextButton
     {
@@ -23,6 +41,11 @@
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(IconTextButton), FontDimen.Default);
         public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(IconTextButton), null);
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(IconTextButton), StackOrientation.Horizontal);
+        /// <summary>
+        /// Gap between icon and text. Defaults to the default spacing of StackLayout itself.
+        /// </summary>
+        public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(IconTextButton), StackLayout.SpacingProperty.DefaultValue);
+        public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(IconTextPlacement), typeof(IconTextButton), IconTextPlacement.BeforeText);
 
         private readonly StackLayout _layout;
         private readonly JIcon _icon;
@@ -34,11 +57,14 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = IconSize
+                FontSize = IconSize,
+                // Hidden until there is a glyph to show, so the stack adds no gap for it.
+                IsVisible = !string.IsNullOrEmpty(IconText)
             };
             TextLabel.HorizontalTextAlignment = TextAlignment.Start;
             // The stack's direction starts from Orientation's default, Horizontal, and it holds
-            // the icon first and then the base class's TextLabel.
+            // the icon first and then the base class's TextLabel, which is IconPlacement's default.
+            // Spacing is left unset, so a button that never sets IconSpacing keeps the stack's own.
             _layout = new StackLayout
             {
                 Orientation = Orientation,
@@ -71,6 +97,12 @@
             set => SetValue(IconSizeProperty, value);
         }
 
+        public double IconSpacing
+        {
+            get => (double)GetValue(IconSpacingProperty);
+            set => SetValue(IconSpacingProperty, value);
+        }
+
         public string IconFontFamily
         {
             get => (string)GetValue(IconFontFamilyProperty);
@@ -81,6 +113,12 @@
         {
             get => (StackOrientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        public IconTextPlacement IconPlacement
+        {
+            get => (IconTextPlacement)GetValue(IconPlacementProperty);
+            set => SetValue(IconPlacementProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -96,6 +134,8 @@
             if (propertyName == IconTextProperty.PropertyName)
             {
                 _icon.Text = IconText;
+                // The stack skips an invisible child and its spacing, which keeps lone text centred.
+                _icon.IsVisible = !string.IsNullOrEmpty(IconText);
             }
             else if (propertyName == IconColorProperty.PropertyName)
             {
@@ -104,6 +144,10 @@
             else if (propertyName == IconSizeProperty.PropertyName)
             {
                 _icon.FontSize = IconSize;
+            }
+            else if (propertyName == IconSpacingProperty.PropertyName)
+            {
+                _layout.Spacing = IconSpacing;
             }
             else if (propertyName == IconFontFamilyProperty.PropertyName)
             {
@@ -115,6 +159,21 @@
                 // column.
                 _layout.Orientation = Orientation;
             }
+            else if (propertyName == IconPlacementProperty.PropertyName)
+            {
+                PlaceIcon();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon on the side of the label that IconPlacement names. Only the icon leaves
+        /// the stack and returns; the base class's TextLabel stays where it is.
+        /// </summary>
+        private void PlaceIcon()
+        {
+            _layout.Children.Remove(_icon);
+            var index = IconPlacement == IconTextPlacement.AfterText ? _layout.Children.Count : 0;
+            _layout.Children.Insert(index, _icon);
         }
     }
 }
